The Reports preference page has no way back from an edit. Changing a font size or the report orientation overwrites the stored preference at once, and the value that was there before is lost. The change flags say only that something was touched, even when the user has typed the old value in again.

The model should be able to say, per setting and overall, whether the page differs from what was last loaded or saved, and to put those values back on request. Existing loading, saving and change-flag behaviour must stay as it is, including flags remaining raised after a revert.

The setters for the two font sizes and the orientation all have the same shape. Each compares the incoming value with the one in _userPreferences, raises the matching flag when they differ and ChangeFlags is present, and then stores the value. There is no working copy in between, so the moment a value is set, the previous one is gone. Nothing else in the model holds on to it.

The flags do not fill that gap. They are booleans that only ever go to true in these setters, and the comment on the orientation setter says so outright: once set, a flag stays set. They answer "was this touched at some point", which is a different question from "does this differ from where the user started". A page that wants to enable an undo button needs the second answer, and to act on it the page also needs the old value.

Take a page loaded with a base font size of 10, a measurement font size of 8 and portrait orientation. The user sets the base size to 14. Today _userPreferences holds 14, ReportBaseFontSizeChanged is true, and the number 10 is nowhere in the model. If the user types 10 again, the preference is right but the flag is still true, so the page cannot tell that it is back where it began.

The need is therefore a remembered set of values. The three settings are an int, an int and a bool, so three private fields are enough. I prefer that to keeping a second UserPreferences: I would need some way of copying one, and holding another reference to the same object would be useless, since the setters write into that very object.

Another route is to buffer the edits in the model and write to _userPreferences only on save. That is arguably the cleaner design, but it changes when other holders of the preferences object see a new value. Some code probably relies on the immediate write, for a live preview or simply because it shares the object. Remembering the old values leaves that timing alone, so I choose it.

The next question is when to remember. The end of LoadSkData is the obvious moment, because whatever has just been loaded is the user's starting point. It has to come after all three assignments, otherwise the model would remember a mixture of old and new settings. SaveSkData is the second moment: once the values have been copied out, the user has accepted them, and a later revert should not reach back past a save.

Construction is the third. The model is usable as soon as the constructor returns, and the presenter takes a ready-made model, so an edit before the first load is possible. Without a snapshot there, the remembered sizes would be 0, and a revert would write 0 into the preferences, well below the lower bound of 6 that the constructor's comment mentions. Taking the snapshot in the constructor closes that hole. The one consequence is that the constructor now reads the preferences object, so a null one fails there and not at the first property access. Such a model could not serve any of the three settings anyway.

For the questions a page asks, I want one property per setting and one overall. The per-setting ones sit beside the setting they describe and compare the current preference with the remembered value. I end their names in Modified, because the flags already use Changed, and the two ideas must not be mistaken for each other. The overall property simply combines the three, so it cannot drift away from them.

With the example above, setting 14 makes the base size property true and the overall one true, while the measurement size and orientation stay false. Reverting puts 10 back in _userPreferences, and all of them read false. If the user types 10 by hand, the result is the same without any revert, because this is a comparison and not a latch.

The revert itself goes through the public setters and does not write to _userPreferences directly. That keeps one path for storing a value, and a revert is a real change to the stored preference, so it should be tracked like any other. Setting a value that already matches raises nothing, so settings the user did not touch keep their flags as they were. It returns whether anything had to be put back, in the same spirit as the result of SaveSkData, so that the page can skip refreshing its controls when nothing moved.

I considered lowering the flags on a revert and decided against it. The flags object is handed to the model from outside and probably outlives or is shared beyond this page, so a flag may have been raised for a reason this model knows nothing about. Clearing it could hide a genuine change, whereas leaving it raised costs at most an unnecessary refresh. Existing consumers also keep the rule they have now, that the model never takes a flag back. I say this in the comment on the revert, since someone will otherwise expect the opposite.

Saving needs one careful look. The return value must still reflect only the three comparisons, so the snapshot goes after them and does not touch the local changed variable. I remember the values on every save, even when nothing differed from the target, because the page and the saved preferences agree at that point either way. The values remembered come from the model's own preferences, which are what has just been compared with the target.

One case depends on the calling code. If the view passes LoadSkData the same object the model already edits, the load assigns each value to itself and the snapshot then takes the edited values as the new starting point. That fits the meaning of a load, but it means the page should not call it merely to redraw between an edit and a revert. The view overrides both LoadSkData and SaveSkData, so how it uses them still has to be checked when a button is wired up.

A test should load 10, 8 and portrait, change all three, and check that each property and the overall one turn true, that the revert returns true and restores every value, and that a second revert returns false. It should also check that typing the old value back clears the modified state while the flag stays raised, that a save moves the point a revert returns to, and that a revert straight after construction writes no zeros. A run with no change flags at all belongs there too, since the setters allow it.

@@ -11,6 +11,7 @@
 	/// Model for the "Reports" preference page that allows:
 	///  - Report base and measurement font sizes
 	///  - Report orientation
+	///  - Reverting edits made since the settings were last loaded or saved
 	/// </summary>
 	public class SketchReportsModel : SketchOptionsCtrlModel
 	{
@@ -18,6 +19,12 @@
 		/// Holds all related user prefs
 		/// </summary>
 		private UserPreferences _userPreferences;
+
+		// The settings as last loaded or saved. They are kept apart from _userPreferences because
+		// the setters below write every edit straight into it.
+		private int _rememberedBaseFontSize;
+		private int _rememberedMsrFontSize;
+		private bool _rememberedOrientLandscape;
 		
 		/// <summary>
 		/// Constructor
@@ -32,6 +39,8 @@
 			// Bounds are fixed at construction and have no public setter, so both font sizes share
 			// the range 6 to 48.
 			SetBounds();
+			// Edits made before the first load can be reverted too.
+			RememberReportSettings();
 		}
 
 		/// <summary>
@@ -68,6 +77,9 @@
             if (Changed(skPrefs.ReportOrientLandscape, this.ReportOrientLandscape, ref changed))
                 skPrefs.ReportOrientLandscape = this.ReportOrientLandscape;
 
+            // The saved values are the ones a later revert goes back to.
+            RememberReportSettings();
+
             // True if any of the three fields differed, false otherwise.
             return changed;
         }
@@ -87,6 +99,50 @@
             this.ReportMsrFontSize = skPrefs.ReportMsrFontSize;
 
             this.ReportOrientLandscape = skPrefs.ReportOrientLandscape;
+
+            // Only now are all three settings the loaded ones.
+            RememberReportSettings();
+        }
+
+        /// <summary>
+        /// Whether any report setting differs from what was last loaded or saved. Unlike the change
+        /// flags, this turns false again when the earlier values are restored.
+        /// </summary>
+        public bool HasModifiedReportSettings
+        {
+            get
+            {
+                return ReportBaseFontSizeModified
+                    || ReportMsrFontSizeModified
+                    || ReportOrientLandscapeModified;
+            }
+        }
+
+        /// <summary>
+        /// Puts the report settings back to what was last loaded or saved. Change flags that have
+        /// been raised stay raised, as they may have been set for other reasons as well.
+        /// </summary>
+        /// <returns>True if any setting was put back, false if there was nothing to revert</returns>
+        public bool RevertReportSettings()
+        {
+            if (!HasModifiedReportSettings)
+                return false;
+
+            // Through the setters, so that a revert is tracked like any other change.
+            this.ReportBaseFontSize = _rememberedBaseFontSize;
+            this.ReportMsrFontSize = _rememberedMsrFontSize;
+            this.ReportOrientLandscape = _rememberedOrientLandscape;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current report settings the ones to compare with and revert to.
+        /// </summary>
+        private void RememberReportSettings()
+        {
+            _rememberedBaseFontSize = _userPreferences.ReportBaseFontSize;
+            _rememberedMsrFontSize = _userPreferences.ReportMsrFontSize;
+            _rememberedOrientLandscape = _userPreferences.ReportOrientLandscape;
         }		
 		
         /// <summary>
@@ -112,6 +168,14 @@
 				_userPreferences.ReportOrientLandscape = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the orientation differs from what was last loaded or saved
+		/// </summary>
+		public bool ReportOrientLandscapeModified
+		{
+			get => _userPreferences.ReportOrientLandscape != _rememberedOrientLandscape;
+		}
 		
 		public int MaxReportBaseFont { get; private set; }
         public int MinReportBaseFont { get; private set; }
@@ -128,6 +192,14 @@
 		    }
 		}
 
+		/// <summary>
+		/// Whether the base font size differs from what was last loaded or saved
+		/// </summary>
+		public bool ReportBaseFontSizeModified
+		{
+			get => _userPreferences.ReportBaseFontSize != _rememberedBaseFontSize;
+		}
+
 		public int MaxReportMsrFont { get; private set; }
         public int MinReportMsrFont { get; private set; }
         public int ReportMsrFontSize
@@ -140,5 +212,13 @@
 				_userPreferences.ReportMsrFontSize = value;
 		    }
 		}
+
+		/// <summary>
+		/// Whether the measurement font size differs from what was last loaded or saved
+		/// </summary>
+		public bool ReportMsrFontSizeModified
+		{
+			get => _userPreferences.ReportMsrFontSize != _rememberedMsrFontSize;
+		}
 	}
 }
